Every download progress report from the update manager is pushed straight to the client through the callback pipe. A fast download can produce a flood of tiny progress steps, each one a separate pipe call the client must handle and redraw. I want the service to be able to thin these reports out: skip reports that moved by less than a chosen number of percentage points, while still sending the first report of each download and the 100 % report. By default nothing should change, so existing setups keep receiving every report.

Today `NotifyUpdateDownloadProgressAsync` forwards every call to `_pipeServer!.InvokeAsync(x => x.UpdateDownloadProgress(progressPercentage, receivedBytesSize))` with no filtering. The pipe call is an awaited round trip, so the download loop that drives these notifications has to wait for each one. The client also gets a callback for every report, however small the change. Nothing in the connection can limit this, and the update manager probably reports at whatever rate its download callback fires.

I want an opt-in minimum step in percentage points. The connection is built by the factory with `new RpcServerConnection(_logger, _autoUpdateManager)`. I add the option as a third primary-constructor parameter, `progressStep`, with a default of 0, so that call still compiles and behaves as it does now. A step of 0 turns throttling off entirely. I check the value once in the field initializer. Anything not `>= 0` throws `ArgumentOutOfRangeException`, and that includes NaN, because NaN fails the comparison. A negative or NaN step has no sensible meaning.

I thought about throttling by time instead of by percentage. But the method's own arguments are a percentage and a byte count, and a percentage step is easy to reason about and test without a clock. I also thought about leaving throttling to the update manager. The connection is the one place that pays the pipe cost, though, and several managers or callers would otherwise each need the same logic.

The filter keeps `_lastSentProgress`, which starts as `double.NaN` and means "nothing sent yet for this download". With a positive step, a report is dropped only if something was already sent, the new value is below 100, and it is less than `_progressStep` above the last sent value. Otherwise the value is recorded and sent. The comparison is strict (`< _progressStep`), so a report exactly one step ahead goes through. Any value of 100 or more always goes through, so the client never misses the final report. When the step is 0 the whole block is skipped, which leaves the current path unchanged.

The last-sent value has to be reset between downloads. Otherwise a second download starting at 0 would compare against a stale high value, and its early reports would be dropped. `NotifyUpdateDownloadStartedAsync` and `NotifyUpdateDownloadCompleteAsync` each set it back to NaN before their own pipe call. A progress value that goes backwards within one download, for example after a resume from a lower point, gives a negative difference. It stays suppressed until it climbs a full step past the last sent value, which seems acceptable.

Progress calls most likely arrive one after another from a download callback, but the read-compare-write on `_lastSentProgress` is not atomic. I guard it, and the resets, with a small `_progressLock`. No await happens inside the lock, so returning early from inside it in an async method is fine. The value is recorded before the pipe call. If that call fails with `ObjectDisposedException`, the method still turns it into `RpcConnectionDroppedException` exactly as before, and the connection is gone anyway.

As an example, take step 5 and the reports 0.0, 1.2, 4.9, 5.0, 7.3, 10.4 and 100. Under the present lines all seven go to the client. Under the new lines 0.0 is sent because nothing was sent yet. Then 1.2 and 4.9 are dropped, and 5.0 is sent because 5.0 − 0.0 is not less than 5. Then 7.3 is dropped (2.3 above), 10.4 is sent (5.4 above) and 100 is sent. That makes four pipe calls. With the default step of 0, the same sequence still produces seven.

Tests should pin down several cases. A connection built with two arguments forwards every progress report. A negative or NaN step throws at construction. With step 5, the sequence above yields exactly the four sent values. A 100 report is never dropped. After a completion or a new start, the next report is sent even when it is lower than the previous download's last value. The class documentation also gains a param note, so the option is documented where callers construct the connection.

@@ -10,10 +10,19 @@
 /// Handles client calls to IRpcApi and pushes update and download events back to the client through
 /// the callback pipe.
 /// </summary>
-public class RpcServerConnection(ILogger logger, IAutoUpdateManager autoUpdateManager) : IRpcServerConnection, Elrinex.Desktop.Common.Rpc.Shared.IRpcApi
+/// <param name="progressStep">
+/// Minimum change, in percentage points, between two download progress reports sent to the client.
+/// Zero, the default, sends every report.
+/// </param>
+public class RpcServerConnection(ILogger logger, IAutoUpdateManager autoUpdateManager, double progressStep = 0) : IRpcServerConnection, Elrinex.Desktop.Common.Rpc.Shared.IRpcApi
 {
     private readonly ILogger _logger = logger;
     private readonly IAutoUpdateManager _autoUpdateManager = autoUpdateManager;
+    private readonly double _progressStep = progressStep >= 0
+        ? progressStep
+        : throw new ArgumentOutOfRangeException(nameof(progressStep), progressStep, "Progress step must be zero or positive.");
+    private readonly object _progressLock = new();
+    private double _lastSentProgress = double.NaN;
     private PipeMethodCalls.PipeServerWithCallback<IRpcCallbackApi, IRpcApi>? _pipeServer;
     private bool _disposedValue;
 
@@ -131,6 +140,11 @@
 
     public async Task NotifyUpdateDownloadStartedAsync(string fileName, long bytesToReceive)
     {
+        lock (_progressLock)
+        {
+            _lastSentProgress = double.NaN;
+        }
+
         try
         {
             await _pipeServer!.InvokeAsync(x => x.UpdateDownloadStarted(fileName, bytesToReceive))
@@ -144,6 +158,24 @@
 
     public async Task NotifyUpdateDownloadProgressAsync(double progressPercentage, long receivedBytesSize)
     {
+        // With a progress step configured, a report is sent only when it has moved at least that
+        // many percentage points since the last one sent, or when it reaches 100. The first report
+        // after a download starts or completes is always sent.
+        if (_progressStep > 0)
+        {
+            lock (_progressLock)
+            {
+                if (!double.IsNaN(_lastSentProgress)
+                    && progressPercentage < 100
+                    && progressPercentage - _lastSentProgress < _progressStep)
+                {
+                    return;
+                }
+
+                _lastSentProgress = progressPercentage;
+            }
+        }
+
         try
         {
             await _pipeServer!.InvokeAsync(x => x.UpdateDownloadProgress(progressPercentage, receivedBytesSize))
@@ -157,6 +189,11 @@
 
     public async Task NotifyUpdateDownloadCompleteAsync(bool isCancelled, string errorMessage, DateTime downloadTime)
     {
+        lock (_progressLock)
+        {
+            _lastSentProgress = double.NaN;
+        }
+
         try
         {
             await _pipeServer!.InvokeAsync(x => x.UpdateDownloadComplete(isCancelled, errorMessage, downloadTime))
